Saving several settings that belong together takes one call per key today, and each call reads the whole INI file and writes the whole file back. Between two calls another thread can read a half-saved group, and a failure partway leaves some keys new and some old. Callers should be able to save any number of keys of one section in a single call, with one read and at most one rewrite of the file, and get one success or failure result for the group. Saving an empty group should leave the disk untouched. Single-key saving must keep its present results and file layout.

The write side of this class only knows one key at a time. WriteString takes the lock, loads every line, finds or inserts one key, and then, as the header comment says, rewrites the whole file. That suits a single setting, but settings are rarely saved alone. The main form stores MyMapType, Lat and BaudRate under LastData with separate calls, so a group of three related values costs three full reads and three full rewrites of the same small file.

The cost is the lesser half of the problem. The lock is taken inside each call and released at the end of it, so nothing joins the calls of a group together. A thread that reads between the second and third call gets two new values and one old one. If the third call fails, the first two are already on disk, and the caller holds three separate booleans from which to work out what happened.

The cause is that the steps for one key sit in the middle of the same method that reads and saves the file. Finding the key, replacing its value, appending a missing section and choosing the insert position all work on the list of lines in memory and touch no file. They are only tied to the file access by their place in the method, and that is the knot to undo.

So I move the in-memory steps into a private SetKey, which changes a list of lines for one key, and let a new public WriteStrings own the lock, the read, a loop over the pairs and the save. WriteString becomes a call to WriteStrings with a single pair. That leaves one write path, and single and grouped saves cannot drift apart in how they lay out the file.

The obvious cheaper route is to take the lock once and call WriteString in a loop, since a C# lock may be entered again by the thread that holds it. That would close the gap for other threads, but it would still read and rewrite the file once per key, and a failure halfway would still leave half the group saved. An object that holds the lines between calls and is saved explicitly would also work, but it introduces state that can go stale against the file, which is far more than this static helper needs.

For the parameter I take an IEnumerable of KeyValuePair with string keys and values. A dictionary can be passed as it is, and so can an array or list of pairs when the order matters to the caller. The group belongs to one section, because that is how related settings are stored here. Pairs spanning several sections would need a third element in each entry, and I see no need that justifies it.

Take a file whose lines are [LastData], ProjectName=Project, a blank line, [LandPos] and Distance=120, and save Lat as 30.5 and BaudRate as 57600. Under the present lines the first call finds no Lat, gets section index 0, and the scan sets the insert position to 2, just after ProjectName. The file is saved, then the second call loads it again and inserts BaudRate at 3. Under the new lines the same two positions come out, 2 and then 3, because the second SetKey works on the list that already holds Lat. The resulting lines are identical, with one read and one rewrite instead of two of each.

Now take an absent file and the same two keys. The first SetKey finds neither key nor section and appends [LastData] and Lat=30.5. The second finds the section at index 0, scans past the Lat line, and inserts BaudRate=57600 at index 2. The header is therefore written once for the group, not once per key, and the keys stand in the order in which they were given.

Replacing an existing key must keep its current spelling rule. If the file holds ProjectName = Project and the group contains projectname with the value C:\work, the line becomes ProjectName=C:\work both before and after. SetKey still takes the name from the existing line, trims it and puts the equals sign and value behind it. A null value still ends up as an empty one, so the line reads as the key followed by a bare equals sign. If a group names the same key twice, the second pair finds the line that the first one set and replaces its value, so the last one wins, as it would with two separate calls.

An empty group is a case that does not exist today and needs a decision. Running through to the save would rewrite the file for nothing, or create an empty file and perhaps a folder at a new path. I count the pairs while setting them and return true before the folder step when the count is zero. Nothing was asked for, so success is the honest answer.

Failure handling keeps its form. The loop stands inside the existing try, so an exception while the pairs are being enumerated, including from a null sequence, is logged and reported as false like any other failure there. Since the save comes after the loop, such an error leaves the file as it was. I do not claim more than that: if the disk fails during the final rewrite itself, the outcome is as uncertain as it is for a single key now, and making that step safer is a separate matter.

One small thing changes further down. FindKey takes a string array, which is why the write path copies its list with ToArray before each search. In a loop that would mean a copy of the whole file per key. I let it accept IList of string instead, which both the array used for reading and the list used for writing satisfy, and its loop bound becomes Count. The method is private, so no other class is affected.

For existing callers nothing should be noticeable. WriteString keeps its signature and its boolean result, and goes through the same search, replace and insert rules. Forms that save several values one after another keep working and can move to the grouped call whenever somebody touches them. The header comment speaks of single key values, which stops being accurate, so I reword it, and I note at the lock that it spans a whole group.

The tests should pin down the equivalence first: the same pairs saved one by one and as a group must give the same lines, both for a new file and for one with a second section and blank lines after the first. Beyond that I want a group that mixes an existing key in different case with a missing one, a repeated key, and an empty group on a path that does not exist, which must return true and leave no file behind. A sequence that throws after its first pair should give false and an unchanged file, since that is the promise separate calls cannot make.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes single key values in INI-style text files, always as UTF-8. Every public call
- * reads the whole file and finds the key with FindKey, and writes also use FindSection to find the
- * section. A write then rewrites the whole file. One static lock serializes the calls, but only
- * inside this process.
+ * Reads and writes key values in INI-style text files, always as UTF-8. Every public call reads the
+ * whole file and finds keys with FindKey. A write sets one key or a group of keys of one section in
+ * memory with SetKey, which also uses FindSection, and then rewrites the whole file once. One static
+ * lock serializes the calls, but only inside this process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     /// </summary>
     public static class INIHelper
     {
+        // A write holds the lock from reading the file until it is saved, so no other call in this
+        // process runs between two keys of one group.
         private static readonly object _locker = new object();
 
         /// <summary>
@@ -59,6 +61,15 @@
         /// </summary>
         public static bool WriteString(string path, string section, string key, string value)
         {
+            return WriteStrings(path, section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 一次写入同一节的多个键值，文件只重写一次，文件、节或键不存在时添加；
+        /// 新键按给出的顺序添加，同一键重复出现时以最后一个为准
+        /// </summary>
+        public static bool WriteStrings(string path, string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
             lock (_locker)
             {
                 try
@@ -66,38 +77,16 @@
                     List<string> lines = File.Exists(path)
                         ? new List<string>(File.ReadAllLines(path, Encoding.UTF8))
                         : new List<string>();
-                    // A null value is written as an empty one, as 'key='.
-                    string newLine = key + "=" + (value ?? "");
-                    int index = FindKey(lines.ToArray(), section, key);
-                    if (index >= 0)
+                    // All keys are set in memory first, so an error while going through the group
+                    // leaves the file as it was.
+                    int count = 0;
+                    foreach (KeyValuePair<string, string> pair in values)
                     {
-                        // 保留原有键名的写法
-                        lines[index] = lines[index].Substring(0, lines[index].IndexOf('=')).Trim() + "=" + (value ?? "");
+                        SetKey(lines, section, pair.Key, pair.Value);
+                        count++;
                     }
-                    else
-                    {
-                        // The key is absent, so a missing section is appended at the end of the
-                        // file with the key beneath it.
-                        int sectionIndex = FindSection(lines, section);
-                        if (sectionIndex < 0)
-                        {
-                            lines.Add("[" + section + "]");
-                            lines.Add(newLine);
-                        }
-                        else
-                        {
-                            // 加在该节最后一个非空行之后
-                            int insert = sectionIndex + 1;
-                            // Scans up to the next section header, so trailing blank lines stay
-                            // after the new key. Example: [A] at 0, x=1 at 1, a blank at 2 and [B]
-                            // at 3 give insert 2.
-                            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                            {
-                                if (lines[i].Trim() != "") insert = i + 1;
-                            }
-                            lines.Insert(insert, newLine);
-                        }
-                    }
+                    // An empty group has nothing to save, so no file or folder is created for it.
+                    if (count == 0) return true;
                     // The folder is created so that a first write to a new path succeeds. Any
                     // failure is logged and reported as false.
                     string dir = Path.GetDirectoryName(Path.GetFullPath(path));
@@ -111,6 +100,38 @@
                     return false;
                 }
             }
+        }
+
+        // Sets one key in the lines of a file, without touching the file itself.
+        private static void SetKey(List<string> lines, string section, string key, string value)
+        {
+            // A null value is written as an empty one, as 'key='.
+            string text = "=" + (value ?? "");
+            int index = FindKey(lines, section, key);
+            if (index >= 0)
+            {
+                // 保留原有键名的写法
+                lines[index] = lines[index].Substring(0, lines[index].IndexOf('=')).Trim() + text;
+                return;
+            }
+            int sectionIndex = FindSection(lines, section);
+            if (sectionIndex < 0)
+            {
+                // A missing section is appended at the end of the file with the key beneath it. The
+                // next key of the same group then finds this section.
+                lines.Add("[" + section + "]");
+                lines.Add(key + text);
+                return;
+            }
+            // 加在该节最后一个非空行之后
+            int insert = sectionIndex + 1;
+            // Scans up to the next section header, so trailing blank lines stay after the new key.
+            // Example: [A] at 0, x=1 at 1, a blank at 2 and [B] at 3 give insert 2.
+            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                if (lines[i].Trim() != "") insert = i + 1;
+            }
+            lines.Insert(insert, key + text);
         }
 
         private static bool IsSection(string line)
@@ -133,11 +154,11 @@
             return -1;
         }
 
-        private static int FindKey(string[] lines, string section, string key)
+        private static int FindKey(IList<string> lines, string section, string key)
         {
             // Keys before the first section header never match, because inSection starts false.
             bool inSection = false;
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
                 // Each header switches inSection, so a section name that is repeated later is
